Neurite measurements exist only per image today, so a sample imaged in several fields has no correct combined result. Averaging the per-image ratios gives a sparse field the same weight as a crowded one and skews figures such as neurite length per cell. We want to build one measurement from several images, so that every density and per-cell value read from it describes the combined processed area. The fit score should become a mean weighted by processed area. Missing entries should be ignored, and having nothing to combine should give null. Single-image results must not change.

The class keeps raw quantities and works out densities each time they are read. Its header speaks of the measurements for one image, and the factory I can build on, Create, turns one state object into one metrics object. Nothing here takes a set of images. Anyone who wants a figure for a sample covered by several fields must either average the derived values or add up the raw ones by hand. The first is easy and wrong, and the second repeats knowledge that belongs to this class.

The averaging error shows up in NeuriteLengthPerCellCount. The existing comment describes 10 mm of neurite and 50 cells over 2 mm², which gives 0.2 mm per cell. Take a second image with 5 mm and 100 cells over another 2 mm², which gives 0.05. The mean of the two ratios is 0.125, yet the sample holds 15 mm for 150 cells, which is 0.1. With pooled raw values the densities are 3.75 mm/mm² and 37.5 per mm², and their ratio is 0.1, as it should be. Under the present lines the only objects available are the two separate ones with 0.2 and 0.05.

Because the derived properties read from raw state, the cleanest answer is to produce another NtNeuriteMetrics whose raw values are sums. Every density and ratio then comes out right with no new formula, and any derived property added later benefits as well. A separate set of averaged properties would copy each formula and invite drift. I add a static factory, CreatePooled, next to Create, and it accepts a sequence of INtNeuriteMetricsState, the same type Create accepts. A mutating method that adds one image to an existing object would also work, but it would turn a single-image measurement into something else under whoever holds it.

The fit score is the one raw value that cannot be summed. I weight it by processed area, since it is probably a statement about how well the analysis fits the image surface it covered. A score of 0.9 over 2 mm² and one of 0.6 over 1 mm² give 0.8, where a plain mean gives 0.75. Weighting by cell count is the other candidate, but it would discard the score of a field that has no cells. I note the rule in a comment on FitScore, because a reader of a pooled object could not guess it.

Zero area needs a decision. If the processed areas add up to zero there is no weight to divide by, so the fit score goes through IcMath.MetricDivideByZeroBehavior like the other divisions in the class, and that method settles the result. This means even a lone image with zero area does not keep its own score when pooled. I accept that, because densities over no area are equally undefined, and Create remains the way to copy one image unchanged.

Create gives null for a null source, so the pooled factory follows that: a null sequence, an empty one, or one holding only null entries gives null, and null entries among real ones are skipped. Returning an object full of zeros for no images would look like a real measurement of an empty field. An image without cells still counts, with its neurite length and area included in the sums.

I accumulate lengths, areas and the weighted score in double and narrow to float only at the end, so adding many images does not lose small contributions along the way. The counts stay int, matching the properties. The narrowing can still move a pooled score by a last digit, so a test should compare it with a tolerance.

Tests should pin the two-image example at 0.1 mm per cell rather than 0.125, the weighted score of 0.8, the skipping of null entries, and null for the three empty cases. A field with neurites but no cells, pooled with a normal one, is worth a case too. The existing properties keep their formulas, so single-image values stay as they are. The header and the worked example need wording that covers pooled objects, and the sequence type needs System.Collections.Generic.

@@ -1,11 +1,14 @@
 /*
- * Holds the raw neurite measurements for one image and derives densities from them on each read.
+ * Holds the raw neurite measurements for one image, or the pooled ones of several images, and
+ * derives densities from them on each read. Pooling sums the raw quantities and the processed
+ * areas, and takes the mean fit score weighted by processed area. Derived values are never averaged.
  * The raw values are fit score, neurite length in µm, branch point count, cell count, cell area in
  * µm² and processed area. Each per-mm² value divides a raw quantity, converted to mm or mm² where
  * needed, by the processed area in mm². Each per-cell value divides two of those densities, so the
  * area cancels out. Every division goes through IcMath.MetricDivideByZeroBehavior, which decides
  * the result when the denominator is zero.
  */
+using System.Collections.Generic;
 using Solletra.Diagnostics;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
@@ -46,6 +49,48 @@
 			return source != null ? new NtNeuriteMetrics(source) : null;
 		}
 
+		/// <summary>
+		/// Pools several images of one sample into a single measurement, so that every density and
+		/// ratio read from it describes the combined processed area. Null entries are skipped.
+		/// Returns null when there is no image to pool.
+		/// </summary>
+		public static NtNeuriteMetrics CreatePooled(IEnumerable<INtNeuriteMetricsState> sources)
+		{
+			if (sources == null)
+				return null;
+
+			bool hasSource = false;
+			double areaWeightedFitScore = 0;
+			double neuriteLength_um = 0;
+			int branchPointCount = 0;
+			int cellCount = 0;
+			double cellArea_umSq = 0;
+			double processedArea_umSq = 0;
+
+			foreach (INtNeuriteMetricsState source in sources)
+			{
+				if (source == null)
+					continue;
+
+				hasSource = true;
+				areaWeightedFitScore += (double)source.FitScore * source.ProcessedArea_umSq;
+				neuriteLength_um += source.NeuriteLength_um;
+				branchPointCount += source.BranchPointCount;
+				cellCount += source.CellCount;
+				cellArea_umSq += source.CellArea_umSq;
+				processedArea_umSq += source.ProcessedArea_umSq;
+			}
+
+			if (!hasSource)
+				return null;
+
+			float fitScore = IcMath.MetricDivideByZeroBehavior((float)areaWeightedFitScore, (float)processedArea_umSq);
+			return new NtNeuriteMetrics(fitScore, (float)neuriteLength_um, branchPointCount, cellCount, (float)cellArea_umSq, (float)processedArea_umSq);
+		}
+
+		/// <summary>
+		/// For pooled images this is the mean of their scores, weighted by processed area.
+		/// </summary>
 		public float FitScore { get; set; }
 		public float CellArea_umSq { get; set; }
 		public float ProcessedArea_umSq { get => _processedArea_umSq.Value; set => _processedArea_umSq = new ImageAreaMicronsSq(value); }
@@ -57,7 +102,8 @@
 
 		/// <summary>
 		/// Example: 10 mm of neurite and 50 cells over 2 mm² give 5 mm/mm² and 25 per mm². The
-		/// ratio is then 0.2 mm per cell, the same as 10 / 50.
+		/// ratio is then 0.2 mm per cell, the same as 10 / 50. Pooled with an image of 5 mm and 100
+		/// cells, the ratio is 15 / 150 = 0.1, not the mean of 0.2 and 0.05.
 		/// </summary>
 		public float NeuriteLengthPerCellCount => IcMath.MetricDivideByZeroBehavior(NeuriteLength_mmPerMmSq, CellCount_perMmSq);
 		public float NeuriteLengthPerCellArea => IcMath.MetricDivideByZeroBehavior(NeuriteLength_mmPerMmSq, CellArea_mmSqPerMmSq);
